A dashboard that shows how much verification work is waiting for a role has to call four different HR members. Two of them take the role id as an int and two take it as a string. I want one call that takes the int role id and returns the pending counts for staff, attendance, leave and transfer verification.

The interface has a verification list for each workflow. GetVerificationStaff and GetVerificationAttendance take an int Roleid. GetVerificationLeaveApplicationDetails and VerifyEmployeeTransferGrid take a string Roleid. A caller that wants to show how many items wait for the current role therefore makes four calls, converts the role id for two of them, and counts each list itself. That conversion and counting would be repeated in every controller or page that needs the summary.

Adding a new member to the interface would force HRBusinessLayer, which implements it, to change at the same time. A default interface method would only work if the project's language version supports it. A static extension class in the same namespace has neither problem. It is built purely on members the interface already declares, so every implementation gets it and no existing signature changes. I also keep the int/string difference as it is, because changing those parameter types would break the current implementations. The helper takes the int form, which the staff and attendance members use, and passes Roleid.ToString() to the two string members. That is probably the same text callers pass today, but the stored role ids still need checking.

The result is a Dictionary<string, int> with keys "Staff", "Attendance", "Leave" and "Transfer". Implementations may return null instead of an empty list, so a small CountOf helper treats null as zero and one empty workflow does not break the summary. Payroll and long-term advance verification need a Type or a username in addition to the role. They do not fit a role-only summary and stay out. The doc comment on the string-role leave member gets a sentence that points to the helper. A test should use a stub implementation and check that the int role reaches the first two members, that its string form reaches the other two, and that a null list gives 0.

Here is an example for role 3. Suppose the stub returns two staff entries, null for attendance, an empty leave list and one transfer. Today the caller does all four calls and the counting itself. With the helper, one call returns Staff=2, Attendance=0, Leave=0, Transfer=1.

@@ -167,7 +167,7 @@
               
         /// <summary>
         /// Roleid is a string here, unlike the int used by the staff and attendance verification
-        /// members.
+        /// members. HRBusinessLayerExtensions.GetPendingVerificationCounts accepts the int form.
         /// </summary>
         List<LeaveApplication> GetVerificationLeaveApplicationDetails(string Roleid);
 
@@ -250,4 +250,31 @@
         /// </summary>
         CategorySalaryRuleData CheckSalaryRuleForStaffCategory(int CategoryId,string CCCode);
     }
+
+    /// <summary>
+    /// Helpers built only on IHRBusinessLayer members, so every implementation gets them.
+    /// </summary>
+    public static class HRBusinessLayerExtensions
+    {
+        /// <summary>
+        /// Counts the entries waiting for a role in the staff, attendance, leave and transfer
+        /// verification lists. The role id is passed as a string where those members expect one,
+        /// and a null list counts as zero.
+        /// </summary>
+        public static Dictionary<string, int> GetPendingVerificationCounts(this IHRBusinessLayer hrLayer, int Roleid)
+        {
+            string roleText = Roleid.ToString();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            counts.Add("Staff", CountOf(hrLayer.GetVerificationStaff(Roleid)));
+            counts.Add("Attendance", CountOf(hrLayer.GetVerificationAttendance(Roleid)));
+            counts.Add("Leave", CountOf(hrLayer.GetVerificationLeaveApplicationDetails(roleText)));
+            counts.Add("Transfer", CountOf(hrLayer.VerifyEmployeeTransferGrid(roleText)));
+            return counts;
+        }
+
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+    }
 }
